The login popup only works with the mouse. Pressing Enter in the user ID or password box does nothing, Escape does not close it, and the cursor is not placed in any field when the popup opens. The login button can also be clicked with one or both fields empty, which starts a network round trip that cannot succeed. A user ID pasted with surrounding spaces is sent and stored exactly as typed.

The popup should:
- let keyboard users log in and cancel;
- allow login only when both inputs are present;
- ignore stray blanks around the user ID;
- after a failed attempt, leave the user ready to retype the password.

Today the popup is driven entirely by its buttons. The constructor loads bitmaps and turns `btn_login`, `btn_close` and `btn_regist` into sound buttons, and `btn_autoLogin` into a sound checkbox. Nothing is attached to the two text boxes. `Popup0201_Load` centres the control, fills `txt_userID`, `txt_password` and `btn_autoLogin` from `ReadIPSInfo`, and leaves focus wherever the designer put it. `btn_login_Click` copies whatever is in the boxes into `serviceData.CommonData.MyPhotoBox` and immediately runs `OrderingFacade.Instance.Login()` inside a `WaitCircle`.

No step checks whether anything was typed. An empty user ID or password still goes through the wait circle and the server call. The user then probably gets an error popup through `ShowPopup`. That is a slow way to learn a field was left blank.

I want three things. First, the login button is enabled only while the inputs make sense. Second, Enter and Escape in the input boxes act like the login and close buttons. Third, the cursor starts in the first box that still needs typing.

A fourth point follows from the first. If a user ID of only blanks is treated as "not entered", the ID actually sent has to be trimmed too. Otherwise the button logic and the login would disagree about what counts as a user ID.

For the button state I use one predicate. `GetFirstEmptyInput` returns `txt_userID` when its trimmed text is empty, otherwise `txt_password` when its text is empty, and otherwise null. `CanLogin` is just "that returns null". Building both the enabling rule and the focus rule on the same function means the Enter key can never find the button enabled while also finding an empty box to jump to. The password is deliberately not trimmed: blanks may be part of a real password, so any character counts there. `UpdateLoginButtonState` sets `btn_login.Enabled` from `CanLogin`.

It runs from a shared `TextChanged` handler on both boxes, registered in the constructor next to the sound-button setup. Load also calls it explicitly, because assigning the stored text only raises `TextChanged` when the value differs from the designer's.

I considered the opposite approach: keep the button always enabled and show a message when a field is empty. That needs an error text, and the only messages this file already uses are `Error012` and `Info035`, neither of which means "field empty". Disabling the button needs no new message and stops the useless call at the source.

For the keys, `txt_userID_KeyDown` and `txt_password_KeyDown` both hand off to `HandleInputKey`. It ignores every key except Enter and Escape, and sets `SuppressKeyPress` so a single-line box does not beep. Escape calls `btn_close_Click_1`, so the result is exactly the button's: `DialogResult.Cancel` and the parent `Popup` closed. Enter calls `TryLogin`. If `CanLogin` holds, `TryLogin` calls `btn_login_Click` directly; otherwise it focuses the first empty box.

I call the click handler directly rather than something like `PerformClick`. The exact type behind `btn_login` depends on `InitializeSoundButton` and the designer, so I only rely on it being a control with `Enabled`. Going through `btn_login_Click` also keeps one login path: the same Log0001/Log0002 bracketing, the same `ServiceAppException` popup, the same settings save in the finally block, and the same rethrow of wrapped errors.

The user ID box gets one extra rule. When Enter is pressed there and the password is still empty, focus moves to the password box instead of going through `TryLogin`. That is simply what a user expects from Enter in the first of two fields.

The initial focus is set at the end of `Popup0201_Load` through `ActiveControl`, which is the reliable way to choose the focused child while a `UserControl` is loading. It goes to `GetFirstEmptyInput() ?? this.txt_password`. With nothing stored, the cursor lands in the user ID box. With only the ID stored it lands in the password box. With both stored from auto-login it also lands in the password box, where one Enter logs in. I avoid focusing `btn_login` itself, because I cannot be sure that type reacts to Enter.

Inside `btn_login_Click` the user ID becomes `this.txt_userID.Text.Trim()` before it goes into `MyPhotoBox.UserId`. When trimming changed the text, the box is updated to the trimmed value so the screen shows what was sent. That assignment raises `TextChanged`, but the trimmed ID is non-empty whenever the button or `TryLogin` allowed the click, so the button stays enabled.

Example: user ID "  user01 " with password "pw" (the ID has two leading blanks and one trailing). Today "  user01 " goes to the server as is, and with auto-login checked the finally block saves it that way, so the next Load shows the blanks again. Afterwards "user01" is sent, shown and saved. Since the finally block reads back from `serviceData`, the trimmed value is also what gets persisted.

Second example: user ID "user01" with an empty password. Today clicking login runs the whole `WaitCircle` and the server call. Afterwards the button is disabled. Enter in the user ID box moves to the password box, and Enter in the empty password box leaves focus there.

The retry flow also changes. In the `ServiceAppException` catch, after `ShowPopup` returns, focus moves to `txt_password` and its text is selected, so retyping replaces the wrong password while the user ID stays. If `ShowPopup` itself throws, as it does for `ERRORCODE_UNEXPECTED`, execution leaves the catch before the focus lines. That case behaves as today. The generic `Exception` branch is untouched and still wraps and rethrows.

Things that stay: the `DialogResult` values, the save logic that blanks credentials unless auto-login is checked, the register and forgot-password handlers, and `ShowPopup`. The stored format is untouched; only the ID value written can lose blanks. The Escape key can only reach the text boxes if the hosting form does not consume it first. That is probably the case, and if it is consumed the outcome is the same cancel anyway. I also update the header comment so it describes the key handling, the button enabling, the trimming and the retry focus.

A test should pin down:
- the button state for empty / blank-only / filled user IDs against an empty or filled password;
- that a password of spaces counts as entered;
- Enter in each box, with and without a missing field;
- Escape giving `DialogResult.Cancel`;
- the trimmed ID reaching `serviceData` and being saved only with auto-login on;
- the password being selected after a `ServiceAppException`;
- the initial focus for each combination of stored values.

@@ -1,9 +1,13 @@
 /*
  * Login popup control. The constructor loads the background bitmaps from Popup0201Setting paths
- * and sets up the sound buttons. Load centres the control over MainForm and refills the user ID,
- * password and auto-login box from stored settings. Login copies the inputs into the shared
- * ServiceData, runs OrderingFacade.Instance.Login inside a WaitCircle, and closes the parent Popup
- * with DialogResult.OK. Whatever the outcome, it then saves the credentials back, blanked unless
+ * and sets up the sound buttons and the keyboard handling of the two input boxes. Load centres the
+ * control over MainForm, refills the user ID, password and auto-login box from stored settings and
+ * focuses the first box that is still empty. The login button is enabled only while a non-blank
+ * user ID and a password are entered; Enter in the input boxes logs in (or moves to the missing
+ * box) and Escape closes like the close button. Login copies the inputs into the shared
+ * ServiceData with the user ID trimmed, runs OrderingFacade.Instance.Login inside a WaitCircle,
+ * and closes the parent Popup with DialogResult.OK. After a service error the password is
+ * selected for retyping. Whatever the outcome, it then saves the credentials back, blanked unless
  * auto-login is checked. Register and forgot-password open configured URLs, close sets Cancel, and
  * ServiceAppException codes are shown through ShowPopup.
  */
@@ -71,6 +75,14 @@
             ViewController.InitializeSoundButton(this.btn_close);
             ViewController.InitializeSoundButton(this.btn_regist);
             ViewController.InitializeSoundCheckBox(this.btn_autoLogin);
+
+            // 入力欄のイベント登録
+            // The login button follows the contents of both boxes, and Enter / Escape in either
+            // box act as the login and close buttons.
+            this.txt_userID.TextChanged += new EventHandler(this.txt_loginInput_TextChanged);
+            this.txt_password.TextChanged += new EventHandler(this.txt_loginInput_TextChanged);
+            this.txt_userID.KeyDown += new KeyEventHandler(this.txt_userID_KeyDown);
+            this.txt_password.KeyDown += new KeyEventHandler(this.txt_password_KeyDown);
         }
 
 
@@ -118,6 +130,15 @@
             // Restores the auto-login state that was saved by the finally block of a previous
             // login attempt.
             this.btn_autoLogin.Checked = photoBox.IsAutoLogin;
+
+            // Assigning the stored texts above raises TextChanged only when they differ from the
+            // designer values; the explicit call covers the case where they do not.
+            UpdateLoginButtonState();
+
+            // ログイン前の入力欄にフォーカスを設定
+            // The first box that still needs input gets the cursor; with both filled from the
+            // stored settings the password box gets it, so a single Enter logs in.
+            this.ActiveControl = GetFirstEmptyInput() ?? this.txt_password;
         }
 
         /// <summary>
@@ -137,6 +158,52 @@
         }
 
         /// <summary>
+        /// ユーザーID・パスワード入力変更
+        /// 
+        /// 入力内容に合わせてログインボタンの有効・無効を切り替える
+        /// </summary>
+        /// <param name="sender">None</param>
+        /// <param name="e">None</param>
+        private void txt_loginInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLoginButtonState();
+        }
+
+        /// <summary>
+        /// ユーザーID入力欄でキー押下
+        /// 
+        /// Enter：パスワード未入力ならパスワード欄へ移動、入力済みならログイン
+        /// Esc：「×」ボタン押下と同じ
+        /// </summary>
+        /// <param name="sender">None</param>
+        /// <param name="e">キー情報</param>
+        private void txt_userID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && this.txt_password.Text.Length == 0)
+            {
+                // Nothing to send yet: go on to the password instead of trying to log in.
+                e.SuppressKeyPress = true;
+                this.txt_password.Focus();
+                return;
+            }
+
+            HandleInputKey(e);
+        }
+
+        /// <summary>
+        /// パスワード入力欄でキー押下
+        /// 
+        /// Enter：ログイン(未入力の欄があればその欄へ移動)
+        /// Esc：「×」ボタン押下と同じ
+        /// </summary>
+        /// <param name="sender">None</param>
+        /// <param name="e">キー情報</param>
+        private void txt_password_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleInputKey(e);
+        }
+
+        /// <summary>
         /// ログインボタン押下
         /// </summary>
         /// <param name="sender">None</param>
@@ -153,7 +220,14 @@
                 serviceData.CommonData.MyPhotoBox.IsAutoLogin = this.btn_autoLogin.Checked;
                 // The inputs are kept in the ServiceData singleton, and the finally block reads
                 // them back from there to decide what to persist.
-                serviceData.CommonData.MyPhotoBox.UserId = this.txt_userID.Text;
+                // Leading and trailing blanks in the user ID (typically from pasting) are dropped
+                // before it is sent, and the box shows the value that is actually used.
+                string userId = this.txt_userID.Text.Trim();
+                if (userId != this.txt_userID.Text)
+                {
+                    this.txt_userID.Text = userId;
+                }
+                serviceData.CommonData.MyPhotoBox.UserId = userId;
                 serviceData.CommonData.MyPhotoBox.PassWord = this.txt_password.Text;
 
                 // ここで通信
@@ -170,8 +244,14 @@
             catch (ServiceAppException sae)
             {
                 // Known service errors are mapped to a message popup by ShowPopup, and the login
-                // popup itself stays open.
+                // popup itself stays open with the entered user ID.
                 ShowPopup(sae.ErrorCode);
+
+                // ログイン再試行のためパスワードを選択状態にする
+                // The password is selected so that retyping replaces it; if ShowPopup throws,
+                // this step is skipped together with the rest of the handler.
+                this.txt_password.Focus();
+                this.txt_password.SelectAll();
             }
             catch (Exception ex)
             {
@@ -283,6 +363,54 @@
         }
 
 
+
+        /// <summary>
+        /// 入力欄でのEnter・Escキー処理
+        /// </summary>
+        /// <param name="e">キー情報</param>
+        private void HandleInputKey(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            // Single-line text boxes beep on Enter and Escape unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same result as the close button: DialogResult.Cancel and the popup is closed.
+                btn_close_Click_1(this.btn_close, EventArgs.Empty);
+            }
+            else
+            {
+                TryLogin();
+            }
+        }
+
+        /// <summary>
+        /// キー操作によるログイン
+        /// 
+        /// 入力が揃っていればログインボタン押下と同じ処理を行い、
+        /// 揃っていなければ未入力の欄へフォーカスを移す
+        /// </summary>
+        private void TryLogin()
+        {
+            if (CanLogin())
+            {
+                // Same path as the button, including its error popups, the settings save and
+                // any ServiceAppException it rethrows.
+                btn_login_Click(this.btn_login, EventArgs.Empty);
+                return;
+            }
+
+            Control emptyInput = GetFirstEmptyInput();
+            if (emptyInput != null)
+            {
+                emptyInput.Focus();
+            }
+        }
 
         /// <summary>
         /// エラー用ポップアップを表示する
@@ -356,5 +484,41 @@
             }
         }
 
+        /// <summary>
+        /// ログインボタンの有効・無効を入力内容に合わせる
+        /// </summary>
+        private void UpdateLoginButtonState()
+        {
+            this.btn_login.Enabled = CanLogin();
+        }
+
+        /// <summary>
+        /// ログイン可能な入力かどうか
+        /// </summary>
+        /// <returns>ユーザーID(空白のみ不可)とパスワードが入力されていればtrue</returns>
+        private bool CanLogin()
+        {
+            return GetFirstEmptyInput() == null;
+        }
+
+        /// <summary>
+        /// 未入力の入力欄を取得する
+        /// </summary>
+        /// <returns>最初の未入力欄。すべて入力済みならnull</returns>
+        private Control GetFirstEmptyInput()
+        {
+            // A user ID of blanks only counts as empty because it is trimmed before login;
+            // the password is taken as typed, so any character counts.
+            if (this.txt_userID.Text.Trim().Length == 0)
+            {
+                return this.txt_userID;
+            }
+            if (this.txt_password.Text.Length == 0)
+            {
+                return this.txt_password;
+            }
+            return null;
+        }
+
     }
 }
